The UI culture passed to FixCultures can only be a single name. If the system does not know that name, the UI culture stays as it was, even when a close alternative would do. Let callers pass several names separated by semicolons, in order of preference, and use the first one the system knows. Ignore blank entries and spaces around names. A valid single name must work as before.

SetDefaultUICulture passes its whole argument to the CultureInfo constructor and returns when CultureNotFoundException is thrown. That makes the request all or nothing: one unknown name, and the user keeps whatever UI culture the thread already had. A caller who would accept Brazilian Portuguese, then any Portuguese, has no way to say so. The argument "pt-BR;pt" is itself not a valid culture name, so today it ends in the same silent return.

I want to keep the single string parameter of FixCultures and give the semicolon a meaning inside it. A culture name cannot contain a semicolon, so no name that works today is read differently. Another option is to strip the last part of an unknown name and retry with the rest, but that only ever reaches a parent language and decides the fallback for the caller. An explicit list also covers a fallback to an unrelated language, and the order stays in the caller's hands. The search goes into a helper of its own, FindFirstKnownCulture, so that SetDefaultUICulture only has to apply the result if there is one.

Blank entries need care. The CultureInfo constructor accepts an empty string and returns the invariant culture, so a leading or doubled semicolon would select the invariant culture and hide the real names after it. The helper therefore trims each entry and skips it if nothing remains. Trimming also means that a single name with stray spaces around it is now looked up without them, which is a small leniency that callers may notice. When no entry is known, the helper returns null, the existing null check fails, and the UI culture is left unchanged, as it is now for one unknown name.

With "pt-BR;pt", the present code raises the exception internally and changes nothing, while the new code selects "pt-BR" and never looks at "pt". With "german!;de", the present code again changes nothing. The new code catches the exception for "german!" and goes on to select "de". A plain "de" gives the German culture in both cases.

What counts as known is still decided by the CultureInfo constructor, and some platforms accept well-formed names that they have no data for. On such a system an invented but well-formed first entry would win, so the list cannot guarantee that translated resources exist for the chosen culture. Tests should pin down that the first valid name wins, that an invalid name is passed over, that ";de" gives German and not the invariant culture, and that a list without any valid name leaves CurrentUICulture alone. They should use names with an illegal character for the invalid entries, so that the outcome does not depend on the platform. They also have to restore the culture settings afterwards, because the selected culture applies to threads created later as well.

@@ -10,6 +10,10 @@
 {
   class CulturesFixer
   {
+    /// <param name="sUiCulture">
+    /// One UI culture name, or several separated by semicolons in order of preference, such as
+    /// "pt-BR;pt". The first known one is used. Null or empty leaves the UI culture unchanged.
+    /// </param>
     public static void FixCultures(string sUiCulture)
     {
       // The clone is writable, so the copied formats and list separator can be set while
@@ -51,21 +55,39 @@
     }
 
     /// <summary>
-    /// An unknown culture name leaves the UI culture unchanged. A valid one applies to this thread
-    /// and to threads created later.
+    /// Returns the first known culture from a semicolon-separated list of names, or null if there
+    /// is none.
+    /// </summary>
+    private static CultureInfo FindFirstKnownCulture(string names)
+    {
+      foreach (string entry in names.Split(';'))
+      {
+        string name = entry.Trim();
+
+        // An empty name would give the invariant culture instead of an exception.
+        if (name.Length == 0)
+          continue;
+
+        try
+        {
+          return new CultureInfo(name);
+        }
+        catch (CultureNotFoundException)
+        {
+          // Go on with the next name.
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// The first known culture in the list applies to this thread and to threads created later.
+    /// If no name is known, the UI culture stays unchanged.
     /// </summary>
     private static void SetDefaultUICulture(string value)
     {
-      CultureInfo culture = null;
-
-      try
-      {
-        culture = new CultureInfo(value);
-      }
-      catch (CultureNotFoundException)
-      {
-        return;
-      }
+      CultureInfo culture = FindFirstKnownCulture(value);
 
       if (culture != null)
       {
